The push notification component puts a toast host on the page, but it never opens a hub connection, so no notification can ever appear. Reading IsConnected fails with a null reference instead of answering false. We want the component to connect to the hub whose address is in the "PushNotification:HubUrl" setting, relative or absolute, and show every "ReceiveQuote" message as a toast, with the author as title and the quote as text. Without the setting, or if the hub is unreachable at start, the page must keep working and IsConnected must be false. The connection must close when the component goes away.

The component is a shell around a feature that isn't there. It declares a private hubConnection field with no initial value, and OnInitializedAsync does nothing except await the base method, so the field stays null for the component's whole life. The toast host is rendered and ToastObj is kept, but no message ever reaches it. IncomingQuote, with its Author and Quote strings, looks like the intended payload and has no use yet.

The first visible symptom is IsConnected. It reads hubConnection.State directly, so on a freshly rendered component it throws a NullReferenceException, although its summary promises a plain true or false. With a null-conditional read, a null connection gives a null state, the comparison with Connected is false, and the caller gets false. For a connection that exists the answer is as before: Connected gives true, Reconnecting gives false.

The connection has to start somewhere, and OnInitializedAsync is the tempting place because the override is already there. I prefer OnAfterRenderAsync on the first render. The header comment says ToastObj is null until the first render pass is over, so a hub that sends a quote immediately after connecting could otherwise reach a handler with no toast to show it in. It also keeps the connection out of prerendering, where after-render callbacks don't run and a connection would be opened for a page that is about to be thrown away. Later renders return early, so there is only one connection per component.

The address comes from configuration, because hard-coding a path would be a guess about the server. I pass it through NavigationManager.ToAbsoluteUri, so a value such as "hubs/quotes" resolves against the application's base address, and a full address works too. If the setting is absent or blank, the method returns before building anything, hubConnection stays null and the page behaves as it does now. The message name "ReceiveQuote" is a new contract with the server, so whichever hub is configured has to send a single object with Author and Quote under that name. PushNotificationModel would be the other candidate for the payload, but IncomingQuote has exactly the two strings a toast needs, and NewNotification can stay as it is.

Messages arrive outside the renderer's context, so the handler goes through InvokeAsync before it touches the toast. The toast probably treats its title and content as markup, so I encode both strings. For a message with Author "Warehouse" and Quote "Stock < 5 & falling", nothing happens today. With the handler in place the toast gets the title "Warehouse" and the content "Stock &lt; 5 &amp; falling", which should read on screen as the sender wrote it. That still has to be checked against the Syncfusion version in use, because a version that shows plain text would display the entities.

An unreachable hub is the failure that matters most. The header opens this component, so an exception escaping from StartAsync would damage much more than notifications. I catch it around the start alone, which leaves the connection disconnected and IsConnected false. Automatic reconnect covers a connection that drops after it was established, but not a first attempt that fails. In that case the user gets notifications again only once the component is created anew. A retry loop is possible, but it needs a policy on delays that nothing here suggests.

A live connection also needs an end, so the class implements IAsyncDisposable and disposes the connection if there is one. There is a catch: when a component offers asynchronous disposal, Blazor calls only that and skips a synchronous Dispose. I don't know whether BaseComponent has one, so DisposeAsync finishes by calling Dispose when the instance is IDisposable. If the base class already has its own DisposeAsync, this one would have to chain to it, which is worth checking.

Tests should pin down that IsConnected is false without the setting and after a failed start, and that neither case throws during rendering. With a test hub, one "ReceiveQuote" message should produce one toast with the matching title and text, including a quote containing "<". Another test should render the component twice and see a single connection, then dispose it and see that connection closed. Disposing a component that never connected should pass quietly.

@@ -2,8 +2,11 @@
  * Renders one Syncfusion toast host with the ID "toast_default", anchored at the bottom right, and
  * stores the rendered toast in ToastObj. ToastObj is filled in only after the first render pass,
  * so it is null before then. IsConnected reports whether the SignalR hub connection has reached
- * the Connected state.
+ * the Connected state, and is false when no hub is set up. The hub address comes from the
+ * "PushNotification:HubUrl" setting, and each quote the hub sends is shown as a toast.
  */
+using System;
+using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -17,8 +20,11 @@
 namespace B2BAdmin50.Components
 {
     [Authorize]
-    public class PushNotification: BaseComponent
+    public class PushNotification: BaseComponent, IAsyncDisposable
     {
+        private const string HubUrlKey = "PushNotification:HubUrl";
+        private const string QuoteMessage = "ReceiveQuote";
+
         private HubConnection hubConnection;
 
         public PushNotificationModel NewNotification;
@@ -55,11 +61,43 @@
             await base.OnInitializedAsync();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            string hubUrl = Configuration[HubUrlKey];
+            if (!firstRender || string.IsNullOrWhiteSpace(hubUrl))
+            {
+                return;
+            }
+
+            // ToastObj is set by now, so a quote that arrives right after the start can be shown.
+            hubConnection = new HubConnectionBuilder()
+                .WithUrl(NavigationManager.ToAbsoluteUri(hubUrl))
+                .WithAutomaticReconnect()
+                .Build();
+            hubConnection.On<IncomingQuote>(QuoteMessage, quote => InvokeAsync(async () =>
+                await ToastObj.ShowAsync(new ToastModel
+                {
+                    Title = WebUtility.HtmlEncode(quote.Author),
+                    Content = WebUtility.HtmlEncode(quote.Quote)
+                })));
+
+            try
+            {
+                await hubConnection.StartAsync();
+            }
+            catch (Exception)
+            {
+                // The page must work without notifications; IsConnected stays false.
+            }
+        }
+
         /// <summary>
         /// This is true only for HubConnectionState.Connected, and false while the connection is
-        /// connecting, reconnecting or disconnected.
+        /// connecting, reconnecting or disconnected, or when there is no connection at all.
         /// </summary>
-        public bool IsConnected => hubConnection.State == HubConnectionState.Connected;
+        public bool IsConnected => hubConnection?.State == HubConnectionState.Connected;
 
         /// <summary>
         /// A plain pair of strings, Author and Quote, with no behaviour of its own.
@@ -69,5 +107,16 @@
             public string Author { get; set; }
             public string Quote { get; set; }
         }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (hubConnection != null)
+            {
+                await hubConnection.DisposeAsync();
+            }
+
+            // Blazor calls only DisposeAsync when it exists, so an inherited Dispose is run here.
+            (this as IDisposable)?.Dispose();
+        }
     }
 }
